Entering or ending a clinical pathway from the patient list's right-click menu is fragile. If no patient is selected, "enter" either does nothing or fails with a raw null-reference error box, and "end" always fails that way. After entering, the patient search can crash when the patient drops out of the rebuilt list. After ending, the list is rebuilt and the patient is silently deselected, so print and transfer keep working against a node from the old list.

Both commands should show the usual "请选择病人！" warning when no patient is selected. After a confirmed dialog, the same patient should be selected and loaded again.

Today the two pathway items, tooltransintopath and toolendpath, are handled inline at the end of menuInpatientRight_ItemClicked, and each handles the selection differently.

The entry branch only matches when the item name fits and `this.trvDocGroup.SelectedNode.Tag.GetType() == typeof(Vw_bq_zybrlb_ydhlDTO)`. With nothing selected in trvDocGroup, that expression throws a NullReferenceException. The outer catch then shows the exception text and logs it. With a non-patient node selected, the condition is false, and the chain falls to the toolendpath test, which does not match, so the click does nothing at all.

The end branch casts the Tag with `as` and reads Zyid00 and Brid00 straight away. A missing selection or a non-patient node therefore produces the same null-reference message box. The transfer commands, by contrast, answer a missing patient with "请选择病人！". So the pathway commands fail noisily or silently where the transfer commands warn.

The second half of each branch is where the real damage happens. After FrmPathEnter returns OK, the entry branch calls InitTrvDocGroup, focuses the tree and walks the new top-level nodes. For each one it compares `(xnode.Tag as Vw_bq_zybrlb_ydhlDTO).Zyid00` against the remembered patient. The branch's own comment says a trailing node without a patient Tag exists. So whenever the patient is no longer in the rebuilt list, the loop reaches that node and throws. One example is a patient whose state no longer fits the current inpatientCollectionState filter.

The end branch rebuilds the list after FrmEnd returns OK and then stops. It never selects the patient again. After InitTrvDocGroup, inpatientNode and currentInpatient still refer to a node and DTO from the old tree. ShowPrintForm, TransferDept and TransferDoctorGroup all read inpatientNode.Tag, so they keep acting on a detached node carrying data from before the pathway changed. Even the entry branch, which does set trvDocGroup.SelectedNode, never refreshes inpatientNode itself.

I want one shape for both commands. Each one reads the selected patient, warns if there is none, opens its dialog, and on OK rebuilds the list and loads the same patient again. I will pull them out into two public methods next to TransferDept and TransferDoctorGroup, EnterClinicalPathway and EndClinicalPathway, because those are the commands they resemble. The two context-menu branches shrink to plain calls.

Two small private helpers carry the shared steps. GetSelectedPatientInfo returns trvDocGroup's selected Tag as a Vw_bq_zybrlb_ydhlDTO, or null. ReloadPatientList rebuilds the list, focuses the tree, finds the patient and loads it.

For finding the patient after the rebuild, the file already has what I need. LocatePatientNode searches the top-level nodes by Zyid00 and skips any node whose Tag is not a patient. On a match it sets the selection and returns the node; on no match it returns null. Reusing it removes the crashing loop instead of patching it.

For loading, I call SelectPatientNode(node, trvDocGroup.Name), the same entry point a real double-click uses. That stores currentInpatient and inpatientNode, refreshes the "other" tab group and reloads trvInpatient for the patient. It is the only place that repoints inpatientNode, so it is the right way to stop print and transfer from reading stale state. I pass trvDocGroup.Name deliberately: the parameterless SelectPatientNode() takes the trvInpatient branch, which reads selectTreeNode and would not load the patient at all.

I also considered just assigning inpatientNode to the located node. That would leave trvInpatient showing the old document tree, and the open nursing tabs would miss the refresh a normal selection gives them. Whether the tree's own selection event also fires when LocatePatientNode sets SelectedNode, and repeats part of this work, still has to be checked. If it does, the cost is one extra refresh, not wrong state.

The patient check changes from the exact runtime type test to `as`. That matches GetNowPatientNodeZyid00 and LocatePatientNode, which both treat any Vw_bq_zybrlb_ydhlDTO Tag as a patient. A subclass Tag would now be accepted where the entry branch used to ignore it. I accept that, because the rest of the form already treats such a node as a patient.

Some behaviour deliberately stays as it was. FrmPathEnter still gets the patient DTO and BlnAllawExist = true. FrmEnd still gets Zyid00 and Brid00. Nothing is rebuilt when either dialog returns anything but OK. Errors from the dialogs or from SelectPatientNode still reach the context menu's catch, which shows the message box and logs.

Two things change on purpose. The end path now also focuses the tree, the same as entry. If the rebuilt list no longer holds the patient, LocatePatientNode returns null, nothing is loaded, and the selection stays as the rebuild left it, with no exception. The file header and the comment in SelectPatientNode about where inpatientNode gets stored both need a sentence to stay true.

A concrete case shows the difference. Take patient Zyid00 1001, selected, where the end dialog returns OK. Today the list is rebuilt, inpatientNode still refers to the old node, and printing uses the pre-rebuild DTO. Afterwards the rebuilt node for 1001 is selected, inpatientNode is that node, and trvInpatient is reloaded for 1001.

A second case: the entry dialog returns OK, but 1001 is filtered out of the new list. Today the loop reaches the trailing non-patient node and an "Object reference" error box appears. Afterwards nothing is found and no box appears.

A third case: with an empty trvDocGroup selection, either command now shows "请选择病人！" instead of a null-reference box, or nothing at all.

Tests should pin down a few things. Both commands should warn, without opening a dialog, when the selection is empty or a non-patient node. After OK, inpatientNode and currentInpatient should hold the rebuilt node and the DTO with the same Zyid00. A patient missing from the rebuilt list should cause no exception. Cancelling either dialog should leave the tree and inpatientNode untouched.

@@ -6,7 +6,8 @@
  * Print, transfer and delete read that shared state later, so a patient has to be chosen first.
  * The ribbon ButtonItems and the right-click ToolStrip menu both dispatch on the clicked item's
  * Name to the same methods, and event handlers catch errors and show them in message boxes,
- * usually logging them too.
+ * usually logging them too. The clinical pathway commands warn without a selected patient and,
+ * after a confirmed dialog, rebuild the patient list and load the same patient again.
  */
 using System;
 using System.Drawing;
@@ -581,6 +582,48 @@
         }
 
         /// <summary>
+        /// 入径
+        /// </summary>
+        public void EnterClinicalPathway()
+        {
+            // The pathway works on trvDocGroup's selection. Any patient Tag is accepted; an empty
+            // selection or another node only warns, like the transfer commands.
+            Vw_bq_zybrlb_ydhlDTO patientInfo = GetSelectedPatientInfo();
+            if (patientInfo == null)
+            {
+                MessageBox.Show("请选择病人！");
+                return;
+            }
+            FrmPathEnter fp = new FrmPathEnter(patientInfo);
+            fp.BlnAllawExist = true;
+            // The list is rebuilt only when the dialog returns OK; any other result leaves it
+            // untouched.
+            if (fp.ShowDialog() == DialogResult.OK)
+            {
+                ReloadPatientList(patientInfo.Zyid00);
+            }
+        }
+
+        /// <summary>
+        /// 出径
+        /// </summary>
+        public void EndClinicalPathway()
+        {
+            Vw_bq_zybrlb_ydhlDTO patientInfo = GetSelectedPatientInfo();
+            if (patientInfo == null)
+            {
+                MessageBox.Show("请选择病人！");
+                return;
+            }
+            // Both ids come from the selected patient, and the list is rebuilt only after OK.
+            FrmEnd fe = new FrmEnd(patientInfo.Zyid00, patientInfo.Brid00);
+            if (fe.ShowDialog() == DialogResult.OK)
+            {
+                ReloadPatientList(patientInfo.Zyid00);
+            }
+        }
+
+        /// <summary>
         /// 病历查询
         /// </summary>
         public void QueryRecord()
@@ -725,45 +768,15 @@
                 {
                     RefreshItem();
                 }
-                else if (e.ClickedItem.Name == "tooltransintopath" && this.trvDocGroup.SelectedNode.Tag.GetType() == typeof(Vw_bq_zybrlb_ydhlDTO))
-                {
-                    // The branch needs the Tag's exact runtime type to be Vw_bq_zybrlb_ydhlDTO, so
-                    // a subclass fails the GetType test. The node is kept here because
-                    // InitTrvDocGroup rebuilds the tree, and its Zyid00 is then used to find the
-                    // patient again.
-                    var selectNode = trvDocGroup.SelectedNode;
-                    var fp = new FrmPathEnter((trvDocGroup.SelectedNode.Tag) as Vw_bq_zybrlb_ydhlDTO);
-                    fp.BlnAllawExist = true;
-                    // The tree is rebuilt only when the dialog returns OK; any other result leaves
-                    // it untouched.
-                    if (fp.ShowDialog() == DialogResult.OK)
-                    {
-                        this.InitTrvDocGroup(true, PatientQueryType.All);
-                        this.trvDocGroup.Focus();
-                        // Patients are looked for among the top-level nodes of the rebuilt tree
-                        // and matched by Zyid00; the loop stops at the first match. A node with
-                        // no patient Tag (the trailing tmtb node) would throw if reached first.
-                        foreach (TreeNode xnode in this.trvDocGroup.Nodes)
-                        {
-                            if ((xnode.Tag as Vw_bq_zybrlb_ydhlDTO).Zyid00 == (selectNode.Tag as Vw_bq_zybrlb_ydhlDTO).Zyid00)
-                            {
-                                trvDocGroup.SelectedNode = xnode;
-                                break;
-                            }
-                        }
-                    }
+                else if (e.ClickedItem.Name == "tooltransintopath")
+                {
+                    // Both path items warn without a selected patient and, after OK, rebuild the
+                    // list with the same patient selected and loaded again.
+                    EnterClinicalPathway();
                 }
                 else if (e.ClickedItem.Name == "toolendpath")
                 {
-                    // Both ids come from the selected node's Tag. A node without a patient Tag
-                    // makes the as-cast yield null, which throws into the catch. After OK the tree
-                    // is rebuilt, and this branch has no step that reselects the patient.
-                    var fe = new FrmEnd((trvDocGroup.SelectedNode.Tag as Vw_bq_zybrlb_ydhlDTO).Zyid00, (trvDocGroup.SelectedNode.Tag as Vw_bq_zybrlb_ydhlDTO).Brid00);
-                    if (fe.ShowDialog() == DialogResult.OK)
-                    {
-                        this.InitTrvDocGroup(true, PatientQueryType.All);
-                    }
-
+                    EndClinicalPathway();
                 }
             }
             catch (Exception ex)
@@ -831,6 +844,40 @@
                 }
             }
             return findNode;
+        }
+
+        /// <summary>
+        /// 获取当前选中的病人
+        /// </summary>
+        /// <returns></returns>
+        private Vw_bq_zybrlb_ydhlDTO GetSelectedPatientInfo()
+        {
+            // Returns null when nothing is selected or the selection holds no patient.
+            TreeNode node = this.trvDocGroup.SelectedNode;
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Tag as Vw_bq_zybrlb_ydhlDTO;
+        }
+
+        /// <summary>
+        /// 重新加载病人列表并定位到病人
+        /// </summary>
+        /// <param name="zyid00"></param>
+        private void ReloadPatientList(long zyid00)
+        {
+            // The rebuild replaces every patient node, so the patient is found again by Zyid00
+            // and loaded like a fresh selection, which repoints inpatientNode and currentInpatient
+            // and reloads the document tree. A patient the current filter no longer lists is not
+            // found, and the selection stays as the rebuilt tree left it.
+            this.InitTrvDocGroup(true, PatientQueryType.All);
+            this.trvDocGroup.Focus();
+            TreeNode node = LocatePatientNode(zyid00);
+            if (node != null)
+            {
+                SelectPatientNode(node, trvDocGroup.Name);
+            }
         }
 
         /// <summary>
@@ -859,6 +906,8 @@
                             RefreshInpatientInfo(inpatientInfo); //刷新病人的一些基本信息
                             // currentInpatient and inpatientNode are stored before the tabs and
                             // trees refresh; the print and transfer commands read them later.
+                            // The pathway commands come back through here after rebuilding the
+                            // patient list, so both then refer to the rebuilt node.
                             this.inpatientNode = node; //得到选中某个病人的树结点
                             // tabcontrol is pointed at the first control of the "other" group.
                             // Every tab in it goes through ReflashOpenNursing, and the "医嘱管理" tab
